The PC room chat is tested only on the happy path. Nothing checks that pressing Send with an empty input adds no chat line. Nothing checks that an engineer stream message with an empty or unknown message id leaves the chat unchanged. Both cases should be pinned down.

Today the session types a message into SendMessRoot/Mess, clicks Send and waits for ChatItem2(Clone) to appear. On the engineer side, it feeds OnStreamMessage a "T=16;F=" payload carrying the id returned by SendTextAction, then waits for "\n压力正常\n" in the chat list. Every input is well formed. A Send button that posts an empty string would go unnoticed. So would a stream handler that creates a blank line or throws when the id is missing or the server has no such message.

For the empty send, I click Send before anything has been typed, which is the state the room opens in. I give the app a second through Host.RunFor and then assert that no ChatItem2(Clone) exists yet. This must come before the real message, because afterwards that child exists and the check would say nothing. I don't try a whitespace-only message, because it is unclear how the "type" command treats trailing spaces.

For the bad stream messages, I count the Text components under Chat/Mask/List after the real answer has arrived. Then I feed two malformed payloads from the same uid 5001 and stream 1: "T=16;F=" with no id, and "T=16;F=no-such-message". After each one I let the host run and compare the count with the earlier value. A count is sturdier than looking for a specific text, because a broken handler might add an empty line or a placeholder rather than a recognisable string. Waiting with Until for something not to appear makes no sense, so a fixed Host.RunFor(2) stands in as the window for the fetch to come back. The order with later steps stays unaffected: the file view, the hangup and the report come after, and the Store lookup keys on the room id, not on chat content.

Concrete values: at present the list holds the expert's line and "\n压力正常\n". With "T=16;F=" fed in, a correct app keeps the same number of Text components. If the handler instead added a ChatItem with empty text, the count would grow by at least one and the assertion would fail. For the empty send, the correct outcome is that Find returns null for ChatItem2(Clone) until the real message is sent.

@@ -54,6 +54,11 @@
         // The room counts as joined once the engine has a local uid above zero.
         Until(() => UIManager.isShow("UIRoomMenuPC") && IRtcEngine.QueryEngine()?.LocalUid > 0, 10, "the PC room");
 
+        // Sending with the input box still empty adds no chat line.
+        Do("click " + Room + "SendMessRoot/Send");
+        Host.RunFor(1);
+        Assert.Null(Find(Room + "Chat/Mask/List/ChatItem2(Clone)"));
+
         Do("type " + Room + "SendMessRoot/Mess 请检查液压泵压力");
         Do("click " + Room + "SendMessRoot/Send");
         Until(() => Find(Room + "Chat/Mask/List/ChatItem2(Clone)") != null, 5, "the message");
@@ -65,6 +70,15 @@
         // the shown line drops the sender's name before the colon.
         IRtcEngine.QueryEngine().OnStreamMessage(5001, 1, "T=16;F=" + id, 0);
         Until(() => Find(Room + "Chat/Mask/List").GetComponentsInChildren<Text>().Any(t => t.text == "\n压力正常\n"), 5, "the answer");
+        // A stream message with no id, or with an id the server does not hold, adds nothing to
+        // the chat.
+        int lines = Find(Room + "Chat/Mask/List").GetComponentsInChildren<Text>().Length;
+        foreach (string bad in new[] { "T=16;F=", "T=16;F=no-such-message" })
+        {
+            IRtcEngine.QueryEngine().OnStreamMessage(5001, 1, bad, 0);
+            Host.RunFor(2);
+            Assert.Equal(lines, Find(Room + "Chat/Mask/List").GetComponentsInChildren<Text>().Length);
+        }
 
         Do("click " + Room + "More/Group/File");
         Until(() => Find(Files + "List1/Content/Templete0") != null, 10, "the library");
